Abandoning the current port always goes through a dialog that asks whether to discard or requeue it, and unchecked-in changes bring up a second question. Code that already knows the answers, such as a screen with separate Discard and Requeue buttons, cannot use this handler without making the user answer again. Let such a caller settle either question on the handler beforehand, independently of the other, so that only unsettled questions are asked. A handler on which nothing is settled must keep asking exactly as it does today, including what Cancel does.

CreateOperation opens a BasicMessageDialog each time it runs. Yes stands for Discard and gives "discard_current", No stands for Requeue and gives "make_pending", and anything else returns null, so no operation is made. The instruction handed to AbandonCurrentPortOperation comes from dialog.Result and from nowhere else. A caller that has already learned the user's intent has no way to pass it in.

The second question has the same shape. When a failed run reports configurations with unchecked-in changes and no earlier answer exists, RunCompleted calls ShowCheckinConfirmationDialog unconditionally. Its Yes becomes "continue", its No becomes "no", and Cancel leaves without a rerun. Settling only the first question would therefore still leave a caller facing a modal dialog as soon as the workspace holds unchecked-in work.

What I want is a state on the handler that says either "this is the answer" or "nobody has answered yet". Nullable properties express that directly: null means ask. Null is also what an untouched property holds, so a handler that nobody configures asks as before, and no constructor has to do anything for it.

For the first question I add a small nested enum, AbandonAction, with Discard and Requeue, and a property PresetAction of the nullable type. I could let callers pass the instruction string itself, but then "discard_current" and "make_pending" would spread into the user interface code, and a misspelt one would go straight to the operation. With the enum, the mapping to the strings stays in one place inside CreateOperation.

For the second question a nullable bool is enough, since the only answers that lead to a rerun are checking in and not checking in. PresetCheckin set to true takes the Yes path and false takes the No path. I do not offer a preset for Cancel. Cancel means stopping at that point, and a caller who wants the user to have that way out can simply leave the property null.

Extra constructor parameters are the obvious alternative, and I decide against them. The port editor's data provider and the ports utility class both construct this handler with the existing five arguments, and the latter also takes its menu item. Neither has any reason to change. Two optional answers in a constructor would mean either several overloads or a row of nulls at the call site, while a property names the question it settles.

CreateOperation becomes easier to follow if the dialog moves into a method of its own. ShowAbandonDialog returns an AbandonAction or null, and CreateOperation takes PresetAction ?? ShowAbandonDialog(). The right-hand side is evaluated only when the preset is null, so a settled handler never builds the dialog at all. A null that comes out of the whole expression can then mean only that the user was asked and gave no answer, and it still ends in return null.

Take a handler whose PresetAction is Requeue. Under the present lines there is no such property, the dialog appears, and the user has to press Requeue before "make_pending" is chosen. Under the new lines action is Requeue at once, the second branch sets "make_pending", and the operation is built from the same repository, workspace and component ids. With PresetAction null and the user pressing Cancel, the helper returns null and CreateOperation returns null, which is the present result for that input.

For the check-in question it is tempting to write the answer into the operation's pending-changes instruction as soon as the operation is created. I avoid that. The dontAskBefore flag in the surrounding condition keeps an already answered question from being handled again. If the answer were there from the start and the first run still failed on unchecked-in changes, the condition would be false and the settled answer would never get its rerun. Whether the operation honours the instruction on its first run is something I would have to check elsewhere.

So the preset takes the place of the dialog exactly where the dialog stands. Suppose a failed run reports two configurations with unchecked-in changes and PresetCheckin is true. Today dialogResult comes from the prompt. With the new lines it is MessageBoxResult.Yes without a prompt, and the code below treats it as it treats a pressed button. With false it is MessageBoxResult.No. With null, ShowCheckinConfirmationDialog is called as now.

The two answers are independent on purpose. A screen with its own Discard button knows that the port is to be discarded, but it probably knows nothing of unchecked-in changes, because those come to light only in the result of the first run. It can set PresetAction and leave PresetCheckin null, and the user is still asked before that work is touched. Setting PresetCheckin alone is equally valid and only removes the second prompt.

One consequence deserves a plain statement in the property comments. The first dialog doubles as a confirmation, with Cancel as its default button. Once PresetAction is set, that safeguard is gone, and it falls to the caller to have made sure that the user means it. I do not add a replacement confirmation, since that would bring back the very interruption the caller asked to avoid. The header comment also gains a sentence, because it describes CreateOperation as asking and RunCompleted as asking too.

The presets answer these two questions and nothing more. The header comment also speaks of PostRun offering to start a pending port after a successful discard. That offer concerns a different port and comes once the abandoning is finished, so I leave it alone. The properties stay set on the handler between runs, which suits a handler bound to one button. A caller that wants to ask again sets them back to null.

Tests should pin down the mapping in CreateOperation: Discard gives an operation with "discard_current", Requeue one with "make_pending", and neither shows a dialog. A second group should feed RunCompleted a failed result with one unchecked-in configuration and check that true leads to "continue" and false to "no". The unset case matters most, since existing callers rely on it: both dialogs still appear, and Cancel in the first yields no operation. As the dialogs are modal, such tests probably need a way to stand in for them.

@@ -6,6 +6,9 @@
  * operation object with the answer written into its pending-changes instruction. After a
  * successful discard, PostRun offers to start a pending port when no port is current. The command
  * is enabled only while the component has a current port.
+ * A caller that already knows the answer to the discard-or-requeue question or to the check-in
+ * question can settle it beforehand through PresetAction or PresetCheckin; only a question left
+ * unsettled is put to the user.
  */
 using System;
 using System.Drawing;
@@ -27,6 +30,30 @@
     public class AbandonCurrentPortHandler : AbstractPortOperationHandler
     {
         /// <summary>
+        /// The two ways to abandon the current port: drop it, or put it back among the pending
+        /// ports.
+        /// </summary>
+        public enum AbandonAction
+        {
+            Discard,
+            Requeue
+        }
+
+        /// <summary>
+        /// Settles in advance whether the port is discarded or requeued. While this is null, the
+        /// default, the user is asked. The dialog is also the user's chance to cancel, so a caller
+        /// that sets this must be sure that the user means it.
+        /// </summary>
+        public AbandonAction? PresetAction { get; set; }
+
+        /// <summary>
+        /// Settles in advance what happens when unchecked-in changes stop the first run: true
+        /// checks them in, false is the prompt's Discard answer. While this is null, the default,
+        /// the user is asked.
+        /// </summary>
+        public bool? PresetCheckin { get; set; }
+
+        /// <summary>
         /// A null selection goes to the base, so this handler's Selection stays null and the port
         /// is found from the repository, workspace and component ids alone.
         /// </summary>
@@ -60,6 +87,32 @@
         {
             String instruction;
 
+            // The dialog is shown only when no action was settled in advance.
+            AbandonAction? action = PresetAction ?? ShowAbandonDialog();
+
+            // Discard maps to "discard_current" and Requeue to "make_pending"; without an action
+            // the user backed out, and null is returned instead of an operation.
+            if (action == AbandonAction.Discard)
+            {
+                instruction = "discard_current";
+            }
+            else if (action == AbandonAction.Requeue)
+            {
+                instruction = "make_pending";
+            }
+            else
+            {
+                return null;
+            }
+
+            return new AbandonCurrentPortOperation(RepositoryUrl, WorkspaceId, ComponentId, instruction);
+        }
+
+        /// <summary>
+        /// Asks whether to discard or requeue the port; null means that the user chose neither.
+        /// </summary>
+        private AbandonAction? ShowAbandonDialog()
+        {
             BasicMessageDialog dialog;
 
             // Yes_No_Cancel buttons take the three labels in order, so Yes is Discard, No is
@@ -72,22 +125,17 @@
 
             WPFUtil.ShowModalDialog(dialog);
 
-            // Discard maps to "discard_current" and Requeue to "make_pending"; Cancel or any other
-            // result returns null instead of an operation.
+            // Cancel or any other result counts as no choice.
             if (dialog.Result == MessageBoxResult.Yes)
             {
-                instruction = "discard_current";
+                return AbandonAction.Discard;
             }
             else if (dialog.Result == MessageBoxResult.No)
             {
-                instruction = "make_pending";
-            }
-            else
-            {
-                return null;
-            }
-
-            return new AbandonCurrentPortOperation(RepositoryUrl, WorkspaceId, ComponentId, instruction);
+                return AbandonAction.Requeue;
+            }
+
+            return null;
         }
 
         protected override void RunCompleted(AbstractOperation operation, bool result, bool cancelled, Exception error)
@@ -140,8 +188,17 @@
                     {
 
                         // Check in and discard (Yes) becomes "continue" and discard only (No)
-                        // becomes "no". Cancel returns without rerunning.
-                        MessageBoxResult dialogResult = ShowCheckinConfirmationDialog();
+                        // becomes "no". Cancel returns without rerunning. An answer settled in
+                        // advance stands in for the matching button, and no prompt is shown.
+                        MessageBoxResult dialogResult;
+                        if (PresetCheckin.HasValue)
+                        {
+                            dialogResult = PresetCheckin.Value ? MessageBoxResult.Yes : MessageBoxResult.No;
+                        }
+                        else
+                        {
+                            dialogResult = ShowCheckinConfirmationDialog();
+                        }
                         String instr = null;
                         if (dialogResult == MessageBoxResult.Yes)
                         {
